Friends' photos can stay missing for good in the invite list. A row that sits outside the visible range hides itself after about half a second, while its photo download only begins after at least a second. Hiding the row ends that wait, and nothing starts it again when the player scrolls back.

A row should get its photo whenever it comes into view without one, even if an earlier attempt was cut short. Rows out of view should not begin a download. A completed attempt should not be repeated, and hiding should keep its present limits and timing.

The row does its photo work inside Start, which is itself a coroutine. It sets the button state, waits a random 1.0 to 1.2 seconds, and only then asks DataManager.WWW_LoadImage for the picture at _url. That sequence exists exactly once per row, because Unity calls Start a single time in the life of a component.

Update works against it. When the row is above 2.0 or below -2.0 in world units, it adds Time.deltaTime to hideTimer, and once that passes 0.5 it adds the object to PopupInvite's _itemHideSet and calls SetActive(false). Deactivating a game object stops every coroutine running on its behaviours, and activating it again resumes none of them. So the hide delay, which is shorter than the shortest photo wait, can end the download before it has begun.

Take a row created at y = -3.0. Under the present lines hideTimer passes 0.5 about half a second in, Add returns true and the object is switched off. The wait in Start still has at least half a second to go, so WWW_LoadImage is never reached. If the player later scrolls the row to y = -1.5 and it is activated, Update resets hideTimer, but Start does not run again and the photo keeps its placeholder for as long as the row exists.

Rows that start in view can lose their photo as well. Suppose one sits at y = 0.4 and the player scrolls it to 2.6 after 0.3 seconds. It hides at roughly 0.8 seconds, still inside the wait, and ends up in the same state. A slow download has the same weakness even later, since the row can be hidden while the request is in flight.

The obvious small repair is to make the photo wait shorter than the hide delay. That only narrows the window: a slow network still loses the picture, and the random wait is probably there to keep a whole list of rows from requesting at the same instant. Raising the hide delay has the same flaw and keeps more rows active for longer. I want the download to survive being interrupted, not merely to win a race more often.

Restarting from OnEnable is the next idea, but it fires too early the first time. The popup fetches the InviteItem component from an already created object and only then fills in _url, _user and _sendTimer, so for an object created active OnEnable has already run with no address. It would need an extra flag to skip that first call. Update has no such problem, because Unity never runs it before Start, and by then the popup has probably filled in the fields, just as the present Start relies on.

So I let Update drive the request. It already decides on every frame whether the row is inside the range, and that is precisely the moment the picture matters. When IsInView is true it resets hideTimer and calls RequestPhoto; otherwise it counts towards hiding. This also means a row that is never scrolled to never spends a download, where the present code would fetch for any row that stayed active long enough.

RequestPhoto is called on every visible frame, so it has to be cheap and start only one coroutine. Two flags cover that. _photoLoading is true from the start of the coroutine until it ends or the row is disabled, and _photoFinished is set once an attempt has run to its end. If either is set the method returns at once. Because a finished attempt is never repeated, _photoTexture is not overwritten by a second download, and the ownership rule behind OnDestroy still holds.

The interrupted case belongs in OnDisable, which Unity calls as part of SetActive(false). It clears _photoLoading, so the next visible frame starts afresh. I also stop LoadPhoto explicitly there. Deactivating the object does that anyway, but disabling only the component calls OnDisable while leaving coroutines alive, and clearing the flag alone would then allow two downloads at once. Starting and stopping the coroutine by name keeps that pairing simple.

I considered holding on to the enumerator from WWW_LoadImage and continuing it after the row returns, which would save the bytes already fetched. Stepping it again after its pending wait was dropped could move it past a request that is not finished, and whether it tolerates that would have to be checked in DataManager. Starting over costs a repeated request in the interrupted case only, and it depends on nothing beyond what the row does today.

With the new lines, the row at y = -3.0 makes no request at first and hides after the same half second. When it is activated at y = -1.5, the first Update asks for the photo, LoadPhoto waits its 1.0 to 1.2 seconds and the picture is loaded. The row that left for 2.6 has its attempt stopped in OnDisable and begins a new one on return. For a row that is in view from the beginning, the wait starts on its first Update, so its timing is practically what it is now.

A null result is a deliberate choice. Today it leaves the photo unchanged and is never tried again, and I keep that: the attempt counts as finished even though no texture came back. Retrying every time such a row scrolls past would send repeated requests for friends who may simply have no picture. Only an attempt that did not reach its end is eligible for another.

Since both hide branches do the same thing on either side of the range, I fold them into one path behind IsInView. The bounds need care. The present comparisons are strictly greater than 2.0 and strictly less than -2.0, so a row at exactly 2.0 or -2.0 counts as visible, and the new check includes both ends. The delay comparison stays strict at 0.5, and Add is still evaluated only after it passes, so a row already in the set is not deactivated again. Start keeps the button refresh and becomes an ordinary method, and the comments that tie the download to Start have to follow.

A play mode test should create a row at -3.0, let it hide, move it to 0, activate it and expect one request and a visible texture. A second should hide a row in the middle of its wait and expect the same after its return. Others should hide and show a row whose photo is loaded, and one whose result was null, and expect no further request. The edges at 2.0 and -2.0 deserve a check that the row stays active. It also still has to be confirmed that PopupInvite takes rows out of its hide set when it brings them back, since the second hide depends on that.

@@ -1,6 +1,7 @@
 /*
- * A friend row in the invite list that shows the friend's photo, hides itself when scrolled away
- * and handles the invite button. The button is disabled when the stored send time is non-zero and
+ * A friend row in the invite list that downloads the friend's photo once it is in view, hides
+ * itself when scrolled away and handles the invite button. A download cut short by the hiding
+ * starts over when the row comes back. The button is disabled when the stored send time is non-zero and
  * less than 30 days old. A successful invite reply updates the player's currencies and saved
  * invite data. At counts of 10, 20, 30 and 40 it also shows a milestone reward popup. Afterwards
  * it re-checks this row's button and refreshes the parent invite popup.
@@ -25,11 +26,20 @@
 	
 	private Texture _photoTexture;
 	
+	// True while LoadPhoto is running.
+	private bool _photoLoading = false;
+	// True once LoadPhoto has run to its end, with or without a photo. It is not repeated then.
+	private bool _photoFinished = false;
+	
 	[System.NonSerialized]
 	public int _sendTimer;
 	public UIButtonPoko _button;
 	public UILabel _btnText;
 	
+	// World units above or below the origin, and seconds spent beyond them before hiding.
+	private const float VIEW_LIMIT = 2.0f;
+	private const float HIDE_DELAY = 0.5f;
+	
 	private float hideTimer = 0f;
 	private PopupMessage _popup;
 
@@ -39,13 +49,48 @@
 	}
 	
 	/// <summary>
-	/// The button state is set before any waiting. Each row then waits a random 1.0 to 1.2 seconds
-	/// before downloading its photo, and a null result leaves the photo unchanged.
-	/// </summary>
-	IEnumerator Start()
+	/// Only the button state is set here. The photo is requested from Update, because hiding the
+	/// row stops its coroutines and Start is never called a second time.
+	/// </summary>
+	void Start()
 	{
 		RefleshButton();
-
+	}
+
+	/// <summary>
+	/// Hiding the row ends a running download. The flag is cleared so that the download starts
+	/// over the next time the row is in view.
+	/// </summary>
+	void OnDisable()
+	{
+		if (_photoLoading)
+		{
+			StopCoroutine("LoadPhoto");
+			_photoLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Called on every frame in view, but starts a download only if none is running and none has
+	/// run to its end.
+	/// </summary>
+	private void RequestPhoto()
+	{
+		if (_photoLoading || _photoFinished)
+		{
+			return;
+		}
+		
+		_photoLoading = true;
+		StartCoroutine("LoadPhoto");
+	}
+
+	/// <summary>
+	/// Each row waits a random 1.0 to 1.2 seconds before downloading its photo, and a null result
+	/// leaves the photo unchanged.
+	/// </summary>
+	IEnumerator LoadPhoto()
+	{
 		yield return new WaitForSeconds(UnityEngine.Random.Range(1.0f, 1.2f));
 
 		IEnumerator enumer = DataManager.WWW_LoadImage(_url);
@@ -60,42 +105,40 @@
 			_photo.mainTexture = _photoTexture;
 			_photo.color = Color.white;
 		}
-	}
-
-	/// <summary>
-	/// The row hides after more than 0.5 s beyond 2 world units above or below the origin, and it
-	/// is registered only once in PopupInvite's hide set.
+
+		_photoFinished = true;
+		_photoLoading = false;
+	}
+
+	/// <summary>
+	/// In view the row asks for its photo. It hides after more than 0.5 s out of view, and it is
+	/// registered only once in PopupInvite's hide set.
 	/// </summary>
 	void Update ()
 	{
-		if (transform.position.y > 2.0f)
-		{
-			hideTimer += Time.deltaTime;
-			
-			if (hideTimer > 0.5f)
-			{
-				if (PopupInvite.instance._itemHideSet.Add(gameObject))
-				{
-					gameObject.SetActive(false);
-				}
-			}
-		}
-		else if (transform.position.y < -2.0f)
-		{
-			hideTimer += Time.deltaTime;
-			
-			if (hideTimer > 0.5f)
-			{
-				if (PopupInvite.instance._itemHideSet.Add(gameObject))
-				{
-					gameObject.SetActive(false);
-				}
-			}
-		}
-		else
+		if (IsInView())
 		{
 			hideTimer = 0f;
-		}
+			RequestPhoto();
+			return;
+		}
+		
+		hideTimer += Time.deltaTime;
+		
+		if (hideTimer > HIDE_DELAY && PopupInvite.instance._itemHideSet.Add(gameObject))
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// A row exactly 2 world units above or below the origin still counts as in view.
+	/// </summary>
+	private bool IsInView()
+	{
+		float y = transform.position.y;
+		
+		return y >= -VIEW_LIMIT && y <= VIEW_LIMIT;
 	}
 	
 	/// <summary>
